Dragging a control that goes through SetComplexParameter starts a separate device write for every intermediate value, even while an earlier write for the same parameter is still running. Stale values pile up and the device lags behind the control. While a write is running, only the newest value for that parameter should be kept and sent next; skipped values need not reach the device. Parameters of another kind should be ignored without the cost of an exception. The parameter read, write, info and filter type calls should also stop returning through the caller's thread needlessly.

SetComplexParameter is the fire-and-forget route for parameter values. It casts the parameter to SigmaParameterViewModel, calls SetParameter with its DspID and ParamId, and drops the returned task. Nothing there knows whether an earlier write for the same parameter has finished, so the number of writes started equals the number of calls. It is probably wired to value changes in the view models, which makes a dragged slider or knob the worst case.

The cost is in the backlog. A device write is a round trip, and a control can produce values much faster than round trips complete. Every value but the last is already obsolete when the next one arrives, yet each still takes its turn. The device therefore works through old positions before it reaches the one the user has settled on, and other requests probably wait behind that queue as well.

The remedy I want is to allow one running write per parameter and one waiting value. When a call arrives and nothing is running for that DSP and parameter pair, the value goes out at once, as it does now. When a write is running, the call just records its value, overwriting whatever was waiting. Once the write ends, the waiting value is sent, and this repeats until nothing waits.

Take five calls with 0.1, 0.2, 0.3, 0.4 and 0.5 for DSP 0, parameter 12, all arriving while the first write is still running. Today that gives five SetParameter calls. With the new behaviour 0.1 is sent immediately, 0.2 through 0.4 are each overwritten, and 0.5 follows, so there are two calls and the device ends on the final value. If the calls are instead spaced out so that each write finishes before the next value, all five are still sent.

A timer that throttles calls is the obvious alternative, but it needs an interval that suits every connection, and it delays even a single isolated change. Letting the running write set the pace adapts to whatever the device manages and adds no delay to the first value. Putting the same logic into SetParameter itself would be wrong: that method is public and returns a ParamValueEventArgs for the exact value requested, so an awaiting caller must not have its write silently dropped. SetComplexParameter returns nothing, which makes it the safe place.

The bookkeeping is a dictionary keyed by the DSP and parameter numbers, with a nullable float as the value. An entry means a write is running; null in it means nothing is waiting. I key on the numbers rather than on the view model object because two view models may point at the same address, and they should share one queue slot. Different parameters keep separate entries, so moving one control never discards a value from another.

The delicate moment is the end of a write. Checking for a waiting value and removing the entry have to happen under the same lock that SetComplexParameter takes when it looks for the entry. Otherwise a value could be stored just after the check and just before the removal, and the final position would be lost. The lock is never held while SetParameter runs, so a handler that reacts to a write by setting the same parameter again can get in and simply leaves its value waiting.

Failures need care too. Today a write that fails later goes unnoticed here, because the task is not awaited. The sending loop does await it, so it has to swallow the exception and carry on; if it stopped, the entry would stay behind and that parameter would never be sent again. A failed 0.1 must not prevent a waiting 0.5 from going out. One consequence is that a write that never completes holds back later values of that parameter, which I accept because starting more writes behind a stuck one is unlikely to help.

The present method also relies on an exception for ordinary control flow. A parameter that is not a SigmaParameterViewModel makes the cast yield null, and reading DspID then throws a NullReferenceException that the empty catch hides. Throwing and catching on each value change is expensive for a case that means nothing more than ignore this one. A null check gives the same outcome, and the surrounding catch can go, since SetParameter is async and puts its failures in its task. DspID and ParamId are probably plain property reads.

The second cost sits in SetParameter, GetParameter, GetParameterInfo, SetParameterInfo and ChangeFilterType. Each awaits one call and returns its result, but the plain await captures the caller's synchronization context. From a UI thread, the wrapper may need that thread merely to hand the result over. Initialization awaits GetParameterInfo and GetParameter by address, so this adds up. Using ConfigureAwait(false) removes the need, while a caller's own await still resumes where it did. I prefer it to returning the inner task directly, because the methods stay async and exceptions keep arriving through the task.

I deliberately leave ConfigureAwait(false) out of the sending loop. Follow-up writes should start in the same context as the first, since the code beneath SetParameter may depend on that. The price is one return to that context per write actually sent, which is bounded by the device's pace. What a listener can notice is fewer value events during a fast drag. A direct SetParameter call for the same parameter can also overtake a waiting value, so anything that mixes the two routes still has to be checked.

A test should hold the first write open, push several values for one parameter, release it, and expect exactly the first and the last to be sent. Further cases should cover two parameters interleaved without losing either, a first write that fails with a value waiting, a new value after the queue has drained, and a parameter of another type, which must cause no write and no exception.

@@ -2,6 +2,7 @@
 using Core.Framework.Services.Events;
 using MelviLix.Protocols.Zalsara;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MelviLix.Audio.Components;
@@ -101,22 +102,74 @@
         /// <returns></returns>
         public async Task<ParamValueEventArgs> SetParameter(int dspid, int paramid, float value)
         {
-            return await DspSetParameterValue(dspid, paramid, value);
-        }
-
-
-        /// <summary>
-        /// If the parameter is not a SigmaParameterViewModel, or the call fails synchronously, the
-        /// catch ignores it. The returned task is not awaited, so later failures are not seen here.
+            // Nothing runs here after the await, so the caller's context is not needed.
+            return await DspSetParameterValue(dspid, paramid, value).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Guards _complexParameterValues. It is never held while a value is being sent.
+        /// </summary>
+        private readonly object _complexParameterLock = new object();
+
+        /// <summary>
+        /// Holds one entry per DSP and parameter ID that is being sent right now. The entry is the
+        /// newest value that arrived during the send, or null when nothing is waiting.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, float?> _complexParameterValues = new Dictionary<Tuple<int, int>, float?>();
+
+        /// <summary>
+        /// Sends a value without making the caller wait. While a send for the same parameter is
+        /// running, only the newest value is kept and sent next, so the values it replaces never
+        /// reach the device. A parameter that is not a SigmaParameterViewModel is ignored.
         /// </summary>
         private void SetComplexParameter(IParameter parameter, float value)
         {
-            try
-            {
-                var sigmaParameter = parameter as SigmaParameterViewModel;
-                SetParameter(sigmaParameter.DspID, sigmaParameter.ParamId, value);
-            }
-            catch { }
+            var sigmaParameter = parameter as SigmaParameterViewModel;
+            if (sigmaParameter == null)
+                return;
+
+            var address = new Tuple<int, int>(sigmaParameter.DspID, sigmaParameter.ParamId);
+            lock (_complexParameterLock)
+            {
+                if (_complexParameterValues.ContainsKey(address))
+                {
+                    // The running send picks this value up when it finishes.
+                    _complexParameterValues[address] = value;
+                    return;
+                }
+                _complexParameterValues.Add(address, null);
+            }
+
+            SendComplexParameter(address, value);
+        }
+
+        /// <summary>
+        /// Sends the value, then whatever value is waiting, until nothing is left. Failed sends are
+        /// ignored, so that a waiting value still goes out.
+        /// </summary>
+        private async Task SendComplexParameter(Tuple<int, int> address, float value)
+        {
+            float? next = value;
+            while (next.HasValue)
+            {
+                try
+                {
+                    // The context is kept here, so every send starts where the first one did.
+                    await SetParameter(address.Item1, address.Item2, next.Value);
+                }
+                catch { }
+
+                lock (_complexParameterLock)
+                {
+                    // The check and the removal share one lock, so no late value is lost.
+                    next = _complexParameterValues[address];
+                    if (next.HasValue)
+                        _complexParameterValues[address] = null;
+                    else
+                        _complexParameterValues.Remove(address);
+                }
+            }
         }
 
 
@@ -128,7 +181,7 @@
         /// <returns></returns>
         public async Task<ParamValueEventArgs> GetParameter(int dspid, int paramid)
         {
-            return await DspGetParameterValue(dspid, paramid);
+            return await DspGetParameterValue(dspid, paramid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -139,7 +192,7 @@
         /// <returns></returns>
         public async Task<GetParamInfoEventArgs> GetParameterInfo(int dspid, int paramid)
         {
-            return await DspGetParameterInfo(dspid, paramid);
+            return await DspGetParameterInfo(dspid, paramid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -150,7 +203,7 @@
         /// <returns></returns>
         public async Task<SetParamInfoEventArgs> SetParameterInfo(int dspid, int paramid, int type, int subtype)
         {
-            return await DspSetParameterInfo(dspid, paramid, type, subtype);
+            return await DspSetParameterInfo(dspid, paramid, type, subtype).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -162,7 +215,7 @@
         /// <returns></returns>
         public async Task<ParamValueEventArgs> ChangeFilterType(int dspid, int paramid, FilterType type)
         {
-            return await EnableFilter(dspid, paramid, type);
+            return await EnableFilter(dspid, paramid, type).ConfigureAwait(false);
         }
 
 #if BRD28K_SECOND_COPY
